When several rows share a Transferred value, selectTransferred copies only the first one into the fields, and the remaining matches cannot be reached through this class's own loading methods. A caller who wants to handle each of them has to build a condition string and copy columns by hand. Please let callers continue from selectTransferred to the remaining matches, one row per call to selectNextTransferred, with found turning false once there are none left. The later rows should come from the same result, even if fields are changed or rows updated in between. What selectTransferred itself loads must stay as it is.

The gap sits in selectTransferred. It queries on Transferred, gets back a DataSet that may hold any number of rows, copies Rows[0] into the string fields and then disposes the whole DataSet. Its own summary admits that only the first row is copied when many share the value. The other matches have already been fetched at that point, and they are simply thrown away.

For select this is reasonable, since it filters on IssueNo, which the class treats as the key. Transferred is a different sort of column. The issue form, for one, sets it to an empty string on the object it fills, so a large group of rows probably carries the same value. Loading one arbitrary member of such a group is rarely all that a caller wants.

Take three rows with IssueNo "G1", "G2" and "G3", all with Transferred "A7", returned in that order. Today selectTransferred sets found to true and IssueNo to "G1", and the DataSet is disposed. Calling it again just runs the same query, and as long as the order holds it yields "G1" once more. There is no call that moves on to "G2".

With the new method the same object can go on. After selectTransferred has loaded "G1", the first selectNextTransferred loads "G2" with found true, the second loads "G3" with found true, and the third leaves the fields at "G3" and sets found to false. The natural caller is a loop that runs while found is true and ends its body with selectNextTransferred, which also copes with a value that matches nothing.

I consider returning the DataSet instead, as the string-taking select does. That would hand the column copying back to the caller, which is the very work this class exists to do, and the fields would then not be filled for a following update. Stepping keeps the habit callers already have: set a field, call a loading method, look at found.

Another route is to query again for each step, asking for the next IssueNo above the current one. That needs an ORDER BY, which would change which row selectTransferred loads first, and it compares IssueNo in whatever order the database gives that column. It also breaks as soon as the loop body changes Transferred. Keeping the one result and a position in it avoids all of that.

So I hold the DataSet in a private field, transferredSet, with transferredPos marking the next row to copy. selectTransferred releases any earlier result, runs its unchanged query, sets the position to 0 and lets selectNextTransferred do the first load. The SQL text and the bound parameter stay the same, so the first row is the one that is loaded today.

Holding the result raises the question of when to dispose it. Today it happens at the end of the call. I release it as soon as the last row has been copied, so with no match or exactly one match the DataSet is still gone before selectTransferred returns. Only a result of two or more rows is kept, and it goes when the caller reaches the last row or starts a new selectTransferred. A caller who stops halfway keeps it referenced until then or until the object itself goes, which is acceptable for in-memory data.

The null case matters as well. The present code checks DS for null before touching Tables[0], and then leaves found false and the fields alone. The new code gets the same outcome because selectNextTransferred returns early when transferredSet is null. That one check also covers a caller who steps without ever calling selectTransferred, and one who keeps stepping after the end.

A loop body will probably update rows through the same object. Stepping reads neither the Transferred field nor the database, so setting Transferred to another value for the current row does not disturb the walk. The price is that the later rows are a snapshot: a row that somebody alters in the meantime is loaded as it stood when the query ran. I want that written in the summary, because a full update after such a load writes the older values back.

Calling select inside the loop deserves a decision too. It overwrites the fields and found, as it does now, but I let it leave the held result and position untouched. The next step then carries on with the following match. Having select discard the walk would surprise someone who only looks up a related row on the way, and selectNextTransferred sets found afresh in any case.

Both loading methods currently spell out the same seventeen assignments. A third user of that list would be one too many, and a column missed in one of them would leave a stale value from the previous row in the field. I move the list into a private loadRow that takes the DataRow, and select calls it with the row it already picks. The comment about DBNull becoming an empty string moves along with it, since it explains that copying.

Several comments stop being true once a loading method exists that runs no statement. The header says every method clears the shared parameter list, and the summary on db says every method reuses it and rewrites its Query. Both have to speak of methods that run a statement. The summary on found must name the new method among those that can set it to true, and the one on selectTransferred should point to it for the other rows.

A test should pin the three-row walk above, including the final call that leaves found false and the fields as they were. It should cover no match, a single match followed by one step, and a step before any selectTransferred. One case should change Transferred between steps and still reach every row, and another should start a second selectTransferred halfway through and check that stepping follows the new result. A plain select with a known IssueNo should still fill all seventeen fields.

@@ -1,9 +1,11 @@
 /*
  * Maps one GunnyBagsIssueTable row onto public string fields and moves it to and from the database
  * through a single DbClass. Callers set IssueNo (or Transferred) and call a loading method, which
- * resets found and, on a match, overwrites every field from the first matching row. insert,
- * update, updateOnly and delete read the same fields back as named parameters. Every method clears
- * the shared parameter list before adding its own, so nothing carries over between calls. The
+ * resets found and, on a match, overwrites every field from the first matching row.
+ * selectNextTransferred then steps through the other rows selectTransferred matched, without a new
+ * query. insert, update, updateOnly and delete read the same fields back as named parameters.
+ * Every method that runs a statement clears the shared parameter list before adding its own, so no
+ * parameter carries over between calls. The
  * DataSet-returning selects only reset found and leave the fields alone.
  */
 using System;
@@ -16,18 +18,29 @@
     {
         private Common cCommon;
         /// <summary>
-        /// Created once in the constructor and reused by every method; each call rewrites its Query
-        /// and parameter list, so what remains set on it is always the last call's statement.
+        /// Created once in the constructor and reused by every method that runs a statement; each
+        /// such call rewrites its Query and parameter list, so what remains set on it is always the
+        /// last statement run.
         /// </summary>
         DbClass db;
+        /// <summary>
+        /// Result of the last selectTransferred call while it still has rows to step to; null
+        /// before the first call and once the last row has been copied.
+        /// </summary>
+        private DataSet transferredSet;
+        /// <summary>
+        /// Index in transferredSet of the row that selectNextTransferred copies next.
+        /// </summary>
+        private int transferredPos;
         /// <summary>
         /// Holds the SET list built by the last updateOnly call, without its trailing comma; no
         /// other method reads or writes it.
         /// </summary>
         public string query; 
         /// <summary>
-        /// True only after select or selectTransferred has copied a row; every select method resets
-        /// it to false first, and insert, update, updateOnly and delete leave it unchanged.
+        /// True only after select, selectTransferred or selectNextTransferred has copied a row;
+        /// every select method resets it to false first, and insert, update, updateOnly and delete
+        /// leave it unchanged.
         /// </summary>
         public bool found;
         /// <summary>
@@ -81,25 +94,7 @@
                 {
                     found = true;
                     DataRow dr1 = DS.Tables[0].Rows[0];
-                    	   // Columns are read by name, and ToString turns a database NULL (DBNull)
-                    	   // into an empty string, so after a successful load no field is null.
-                    	   IssueNo = dr1["IssueNo"].ToString();	   
-	DateOfIssue = dr1["DateOfIssue"].ToString();	   
-	BagNew = dr1["BagNew"].ToString();	   
-	BagOld = dr1["BagOld"].ToString();	   
-	NoOfBags = dr1["NoOfBags"].ToString();	   
-	ToWhereType = dr1["ToWhereType"].ToString();	   
-	ToWhereToIssue = dr1["ToWhereToIssue"].ToString();	   
-	BagsType = dr1["BagsType"].ToString();	   
-	TruckNo = dr1["TruckNo"].ToString();	   
-	Years = dr1["Years"].ToString();	   
-	userid = dr1["userid"].ToString();	   
-	datetimestamp = dr1["datetimestamp"].ToString();	   
-	opration = dr1["opration"].ToString();	   
-	SocietyCode = dr1["SocietyCode"].ToString();	   
-	District_ID = dr1["District_ID"].ToString();	   
-	Locked = dr1["Locked"].ToString();	   
-	Transferred = dr1["Transferred"].ToString();	
+                    loadRow(dr1);
 
                 }
             }
@@ -107,45 +102,45 @@
             if (DS != null) DS.Dispose();
         }
         /// <summary>
-        /// Same load as select but filtered on Transferred; when many rows share that value only
-        /// the first one returned is copied, and with no ORDER BY the database decides which one
-        /// that is.
+        /// Same load as select but filtered on Transferred; when many rows share that value the
+        /// first one returned is copied here, and selectNextTransferred copies the others one by
+        /// one. With no ORDER BY the database decides in which order they come.
         /// </summary>
         public void selectTransferred()
         {
             found = false;
+            // Rows left over from an earlier call are dropped before the new query runs.
+            releaseTransferred();
             string _sel = "SELECT * FROM GunnyBagsIssueTable where Transferred =@Transferred";
             db.DbParameters.Clear();
             db.DbParameters.Add("@Transferred",Transferred);
 	        db.Query = _sel;
-            DataSet DS = db.SelectinDataSet();
-            if (DS != null)
+            transferredSet = db.SelectinDataSet();
+            transferredPos = 0;
+            selectNextTransferred();
+        }
+        /// <summary>
+        /// Copies the next row matched by the last selectTransferred call into all fields; when
+        /// none is left the fields keep their values and found is false. No query is run, so the
+        /// rows are as they stood when selectTransferred read them, and changing fields or calling
+        /// other methods between two steps does not move the position. Typical use:
+        /// selectTransferred(); while (found) { ...; selectNextTransferred(); }
+        /// </summary>
+        public void selectNextTransferred()
+        {
+            found = false;
+            if (transferredSet == null)
+                return;
+            DataRowCollection rows = transferredSet.Tables[0].Rows;
+            if (transferredPos < rows.Count)
             {
-                if (DS.Tables[0].Rows.Count > 0)
-                {
-                    found = true;
-                    DataRow dr1 = DS.Tables[0].Rows[0];
-                    	   IssueNo = dr1["IssueNo"].ToString();	   
-	DateOfIssue = dr1["DateOfIssue"].ToString();	   
-	BagNew = dr1["BagNew"].ToString();	   
-	BagOld = dr1["BagOld"].ToString();	   
-	NoOfBags = dr1["NoOfBags"].ToString();	   
-	ToWhereType = dr1["ToWhereType"].ToString();	   
-	ToWhereToIssue = dr1["ToWhereToIssue"].ToString();	   
-	BagsType = dr1["BagsType"].ToString();	   
-	TruckNo = dr1["TruckNo"].ToString();	   
-	Years = dr1["Years"].ToString();	   
-	userid = dr1["userid"].ToString();	   
-	datetimestamp = dr1["datetimestamp"].ToString();	   
-	opration = dr1["opration"].ToString();	   
-	SocietyCode = dr1["SocietyCode"].ToString();	   
-	District_ID = dr1["District_ID"].ToString();	   
-	Locked = dr1["Locked"].ToString();	   
-	Transferred = dr1["Transferred"].ToString();	
-
-                }
+                found = true;
+                loadRow(rows[transferredPos]);
+                transferredPos = transferredPos + 1;
             }
-            if (DS != null) DS.Dispose();
+            // Released together with the last row, so a result of no row or one row is never kept.
+            if (transferredPos >= rows.Count)
+                releaseTransferred();
         }
         /// <summary>
         /// Appends the caller's text straight after "where" with no parameters bound, so the
@@ -398,5 +393,40 @@
             return db.ExecuteNonQuery();
 
         }
+        /// <summary>
+        /// Disposes the rows kept for selectNextTransferred, if any; the string fields already
+        /// copied from them stay valid.
+        /// </summary>
+        private void releaseTransferred()
+        {
+            if (transferredSet != null) transferredSet.Dispose();
+            transferredSet = null;
+            transferredPos = 0;
+        }
+        /// <summary>
+        /// Overwrites every field from one row of this table. Columns are read by name, and
+        /// ToString turns a database NULL (DBNull) into an empty string, so after a successful load
+        /// no field is null.
+        /// </summary>
+        private void loadRow(DataRow dr1)
+        {
+            IssueNo = dr1["IssueNo"].ToString();
+            DateOfIssue = dr1["DateOfIssue"].ToString();
+            BagNew = dr1["BagNew"].ToString();
+            BagOld = dr1["BagOld"].ToString();
+            NoOfBags = dr1["NoOfBags"].ToString();
+            ToWhereType = dr1["ToWhereType"].ToString();
+            ToWhereToIssue = dr1["ToWhereToIssue"].ToString();
+            BagsType = dr1["BagsType"].ToString();
+            TruckNo = dr1["TruckNo"].ToString();
+            Years = dr1["Years"].ToString();
+            userid = dr1["userid"].ToString();
+            datetimestamp = dr1["datetimestamp"].ToString();
+            opration = dr1["opration"].ToString();
+            SocietyCode = dr1["SocietyCode"].ToString();
+            District_ID = dr1["District_ID"].ToString();
+            Locked = dr1["Locked"].ToString();
+            Transferred = dr1["Transferred"].ToString();
+        }
      }
 }
